When the finished PDF is moved into the destination folder, any file already there with the target name is deleted first, whatever the configured file-exist action says. A user who chose to keep existing files can lose one that appeared after the target name was fixed. With overwrite chosen, the old file is deleted before the move, so a failed move leaves neither the old file nor the new one. The move should respect the file-exist action at the moment it happens, never lose an existing PDF on failure, and report whether anything was moved.

The class fixes the target name early and moves the file late. TargetFullName is computed on its first read by combining TargetFolder and SourceFileName and passing the result to FileUtilities.GetChangedFileName with ".pdf" and a flag. The flag is true only for FileExistAction.Overwrite. For any other action the helper appends a number when the name is taken. The result is cached in targetFileName and never recomputed. MoveTempPDFToTargetPDF runs much later, once conversion has finished. It checks that the temporary PDF exists, deletes TargetFullName if a file of that name exists, and then calls File.Move.

Two problems follow. The first is the clash check. It runs only once, when TargetFullName is first read, but the delete runs at move time no matter what the action is. Under RenameOnClash the name was free when it was fixed. If a file of that name appears before the move (from a second conversion into the same folder, or from the user copying something in), the method deletes it without asking. That is the very case the action is meant to prevent. The comment on the method says it is "replacing a file of that name" in every case. That matches the code, but it does not match the meaning of the setting.

The second problem is in Overwrite mode. File.Delete runs before File.Move. If the move then fails, the old PDF is already gone and the new one is still in the temp folder. The caller is expected to delete that folder afterwards. The move can fail because the destination is on a network share that drops, because the disk fills, or because access is denied. In that case nothing is left where the user expects a PDF, and the earlier document is lost for good.

I want the move to re-check the target name when it actually happens. With Overwrite, the existing file is replaced, and a failed move must leave the old file in place. With any other action, an existing file is never touched. The PDF goes to the next free name instead, and TargetFullName is updated to that name so callers reading it afterwards see where the file really is. I keep the test the same way the rest of the class does it: only FileExistAction.Overwrite counts as overwriting, through OverwritePDF. An unknown or other value therefore behaves like renaming, the same as in the TargetFullName getter.

One option is to drop the cache and recompute TargetFullName on every read. That would change what callers get from the property in the middle of a conversion. In non-Together mode TargetTempFileName and the temp path inside MoveTempPDFToTargetPDF are both derived from Path.GetFileName(TargetFullName). The converter writes to TargetTempFileName, so the temp file name has to stay stable until the move. The re-check therefore belongs inside the move, after the temp path has been taken from the current TargetFullName. That is also why I capture tempPDF first, exactly as today, and only then decide on the final name.

For renaming I reuse FileUtilities.GetChangedFileName with false, the same call TargetFullName makes. I do not invent my own numbering scheme. I always derive the free name from the name that was requested, not from a candidate that has just been taken. That way a second attempt does not stack numbers on top of numbers, assuming the helper picks the first free numbered name, which it probably does. The check and the move are still two steps, so another process can take the name in between. File.Move refuses to overwrite an existing destination. I catch IOException and retry only when the destination now exists and the temp PDF is still there. Any other IOException is a real failure and is rethrown unchanged. The retries are bounded by a small constant of five, and after the last one the final exception is rethrown, so a pathological folder cannot loop forever.

For replacing, I move the existing target aside into TempFolder under a fresh GUID name ending in ".bak". Then I move the new PDF into place and delete the backup only after that succeeds. If the second move throws and the target name is still empty, the backup is moved back and the original exception is rethrown. If the target is locked, for example open in a viewer, the first move fails before anything has changed, which is no worse than today's File.Delete failing. I thought about keeping the backup beside the target instead, where a rename is cheap. I decided against it because a crash would leave a stray file in the user's folder. TempFolder is already owned by this object and cleaned by the caller. The cost is a copy when the temp folder is on another volume, and I accept that for the rare overwrite-with-existing case. File.Replace looked tempting but needs both files on the same volume, which temp and destination often are not.

There is one case I cannot make perfectly safe. If the restore itself fails, for example because the share is gone, the old PDF stays in TempFolder under its backup name. The caller will probably delete that folder. I note this in the comment on the helper. It is still strictly better than today, where the file is deleted with no chance of recovery. A failure to delete the backup after a successful move is swallowed for IOException, because the backup sits in TempFolder and the delivered PDF is already in place. Turning a successful delivery into an exception would mislead the caller.

The method now returns bool. It returns false when the temporary PDF is missing, which is the case that already returned early with nothing done, and true when the PDF was delivered. Both known callers call it as a plain statement, so they compile and behave as before apart from the changed clash handling. The return value just gives a caller a way to tell "nothing to move" from "moved".

Here is a first example. The source is "Mail.msg", the target folder is C:\Out, and the action is RenameOnClash. TargetFullName was fixed as C:\Out\Mail.pdf while that name was free, and a file C:\Out\Mail.pdf exists by the time of the move. Today that file is deleted and replaced by the new PDF. With the change, the existing file is left alone. The new PDF goes to the numbered name GetChangedFileName produces from C:\Out\Mail.pdf, and TargetFullName reports that numbered name afterwards.

A second example uses Overwrite with C:\Out\Mail.pdf already present, and the move of the new PDF fails with an IOException. Today the old file is deleted first, the exception escapes, and C:\Out\Mail.pdf no longer exists. With the change, the old file is moved into TempFolder, the failed move is noticed, the old file is moved back to C:\Out\Mail.pdf, and the same exception reaches the caller. When the move succeeds, the result is the same as today: the new PDF sits at C:\Out\Mail.pdf and TargetFullName is unchanged.

Several comments must change with the behaviour. The class header describes when names are fixed, and it should say that the move may pick a new target name. The doc and getter comments of TargetFullName claim the name changes only when the property is reset, which is no longer true after a renaming move. The TempFolder comment should mention the backup it may briefly hold. The OverwritePDF doc should say the setting also governs the move. The method's own summary needs rewriting, since it currently promises an unconditional replace.

Tests should pin several points. A RenameOnClash move into a name that was taken after TargetFullName was read must leave the existing file byte-for-byte intact, deliver to a different name, and update TargetFullName. An Overwrite move must replace the content of an existing target and leave no ".bak" file behind. An Overwrite move whose second step is made to fail, for example by making the destination folder read-only after the backup, must leave the original content at the target name. A missing temporary PDF must return false and touch nothing. Together mode needs one case as well, since the source there is TargetTempPortfolioFileName rather than the per-file temp PDF.

@@ -6,6 +6,9 @@
  * and the stored extension. FileExistAction must be set before TargetFullName is first read,
  * because that name is not recomputed afterwards. In Together mode the temp name keeps the source
  * name; in other modes it is a fresh GUID.
+ * MoveTempPDFToTargetPDF checks the target name again at move time: with Overwrite an existing
+ * file is replaced but restored if the move fails, with any other action an existing file is
+ * never touched and the PDF goes to a free name, which then becomes TargetFullName.
  */
 using Welvitor.OfficeAddin.Net.Common.Enums;
 using System;
@@ -50,6 +53,11 @@
         /// target filename
         /// </summary>
         private String targetFileName = String.Empty;
+        /// <summary>
+        /// how often a move to a free target name is tried when other processes keep taking the
+        /// chosen name between the check and the move
+        /// </summary>
+        private const int MaxMoveAttempts = 5;
 
         /// <summary>
         /// Plain public field that no member of this class reads or writes; it starts as an empty
@@ -149,6 +157,8 @@
         /// Gets ot sets the target file Name.
         /// If the given file name already exists in the target folder,
         /// a number will be appended to the file name.
+        /// MoveTempPDFToTargetPDF may change it again if, unless FileExistAction is Overwrite,
+        /// a file of that name has appeared by the time the PDF is moved.
         /// </summary>
         public String TargetFullName
         {
@@ -156,7 +166,8 @@
             {
                 // The target name is fixed on first read, so later changes to FileExistAction,
                 // SourceFileName or TargetFolder do not alter it unless the property is first set
-                // to null or empty.
+                // to null or empty. The only other change comes from MoveTempPDFToTargetPDF when
+                // it has to deliver the PDF under a free name.
                 if ( String.IsNullOrEmpty( targetFileName ) )
                 {
                     targetFileName = Path.Combine( TargetFolder, SourceFileName );
@@ -206,7 +217,8 @@
             {
                 // The temp directory is created on the first read and reused afterwards; in
                 // Together mode it also gets the Portfolio subfolder that
-                // TargetTempPortfolioFileName points into.
+                // TargetTempPortfolioFileName points into. MoveTempPDFToTargetPDF also keeps an
+                // overwritten target here until the new PDF is in place.
                 if (String.IsNullOrEmpty( tempFolder ) )
                 {
                     tempFolder = FileUtilities.CreateTempDirectory();
@@ -297,7 +309,9 @@
 
         /// <summary>
         /// Gets or sets whether an existing target PDF is replaced; otherwise a number is appended
-        /// to the new file's name. Must be set before TargetFullName is first read.
+        /// to the new file's name. Must be set before TargetFullName is first read. It also decides
+        /// whether MoveTempPDFToTargetPDF replaces a file found at TargetFullName at move time or
+        /// moves the PDF to a free name instead.
         /// </summary>
         public bool OverwritePDF
         {
@@ -312,22 +326,112 @@
         }
 
         /// <summary>
-        /// Moves the finished temporary PDF (in Together mode the package) to TargetFullName,
-        /// replacing a file of that name. A missing temporary PDF, as after a failed conversion,
-        /// leaves everything as it is. TempFolder is left for the caller to delete.
-        /// </summary>
-        public void MoveTempPDFToTargetPDF()
+        /// Moves the finished temporary PDF (in Together mode the package) into the target folder.
+        /// With FileExistAction.Overwrite a file named TargetFullName is replaced; the old file is
+        /// set aside inside TempFolder first and put back if the move fails, so a failed move does
+        /// not lose it. With any other action an existing file is never touched: if a file of that
+        /// name has appeared since TargetFullName was fixed, a free name is chosen the same way
+        /// TargetFullName chooses one and TargetFullName is set to it.
+        /// A missing temporary PDF, as after a failed conversion, leaves everything as it is.
+        /// TempFolder is left for the caller to delete.
+        /// </summary>
+        /// <returns>true if the temporary PDF was moved, false if there was none to move</returns>
+        public bool MoveTempPDFToTargetPDF()
         {
             string tempPDF = ( GroupingPDF.Together == this.MultipleEmailsTo ) ? TargetTempPortfolioFileName : Path.Combine( TempFolder, Path.GetFileName( TargetFullName ) );
             if ( !File.Exists( tempPDF ) )
             {
+                return false;
+            }
+            if ( OverwritePDF )
+            {
+                ReplaceTargetFile( tempPDF, TargetFullName );
+            }
+            else
+            {
+                MoveToFreeTargetName( tempPDF );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the temporary PDF to the given target, replacing an existing file there. The
+        /// existing file is moved into TempFolder first and deleted only after the new PDF is in
+        /// place; if that move fails, it is moved back and the exception is rethrown. Should the
+        /// restore fail as well, the old file remains in TempFolder under a GUID name.
+        /// </summary>
+        /// <param name="tempPDF">finished temporary PDF</param>
+        /// <param name="target">full path of the destination file</param>
+        private void ReplaceTargetFile( String tempPDF, String target )
+        {
+            if ( !File.Exists( target ) )
+            {
+                File.Move( tempPDF, target );
                 return;
             }
-            if ( File.Exists( TargetFullName ) )
-            {
-                File.Delete( TargetFullName );
-            }
-            File.Move( tempPDF, TargetFullName );
+
+            String backup = Path.Combine( TempFolder, Guid.NewGuid().ToString( "N" ) + ".bak" );
+            File.Move( target, backup );
+            try
+            {
+                File.Move( tempPDF, target );
+            }
+            catch
+            {
+                if ( !File.Exists( target ) && File.Exists( backup ) )
+                {
+                    File.Move( backup, target );
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete( backup );
+            }
+            catch ( IOException )
+            {
+                // the new PDF is delivered; the backup lies in TempFolder, which the caller deletes
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary PDF to TargetFullName without touching an existing file. If that
+        /// name is taken, a free one is derived from it with FileUtilities.GetChangedFileName, as
+        /// TargetFullName does for actions other than Overwrite, and TargetFullName is set to the
+        /// name actually used. A name taken by another process between the check and the move is
+        /// tried again up to MaxMoveAttempts times; after that the last IOException is rethrown.
+        /// </summary>
+        /// <param name="tempPDF">finished temporary PDF</param>
+        private void MoveToFreeTargetName( String tempPDF )
+        {
+            String requested = TargetFullName;
+            String target = requested;
+            IOException lastError = null;
+
+            for ( int attempt = 0; attempt < MaxMoveAttempts; attempt++ )
+            {
+                if ( File.Exists( target ) )
+                {
+                    target = FileUtilities.GetChangedFileName( requested, ".pdf", false );
+                }
+                try
+                {
+                    File.Move( tempPDF, target );
+                    TargetFullName = target;
+                    return;
+                }
+                catch ( IOException ex )
+                {
+                    // File.Move refuses an existing destination; any other failure is rethrown
+                    if ( !File.Exists( target ) || !File.Exists( tempPDF ) )
+                    {
+                        throw;
+                    }
+                    lastError = ex;
+                }
+            }
+            throw lastError;
         }
 
     } // class
